When the pause menu opens under keyboard control and its configured first entry is unset or unusable, the user only hears the menu-changed message and gets no selection, even if other entries work. Focus should land on a usable entry, keeping any already selected one. The message should remain only for menus with no usable entries.

On opening with the keyboard, the present code looks up the screen's configured first entry among the enabled selectables. If the index comes back below zero, it calls SayPauseMenuChanged and returns. That treats two different situations as one: a menu with nothing to focus, and a menu whose configured entry is unset or filtered out while its neighbours are fine. In the second case the list is already in hand, yet the method gives up. A keyboard user is told the menu changed and has no focus set for them, although a perfectly good entry is available.

Take three usable entries, with the configured one missing from the list and nothing selected. Today the index is -1, the message is spoken and the selection is not touched. With the new lines the index becomes 0 and the first usable entry is selected. If the second entry already holds the selection, the fallback resolves to index 1 instead, and the check that follows sees that it is already selected and leaves it alone.

That second example is why I don't simply assign zero. The present failure path never moves an existing selection, and pulling focus off a usable entry would be a new annoyance. Looking up the current selection with the same FindSelectableIndex and clamping the result with Math.Max covers both situations without another search. If the selection sits on a child of an entry, that lookup probably matches the parent, in which case focus moves to the entry itself, as it already would for the configured one. Retrying later is the other option, but it needs timing this method doesn't have.

An empty list has to be handled before any indexing, because index 0 would be out of range there. That case keeps the spoken message, with a reason text that now says no usable entry exists. When the configured entry is found, the fallback is skipped. The file header promises only the configured entry, so it needs to mention the fallback. Tests should pin down four cases: configured entry usable, configured entry unusable with no selection, configured entry unusable with another entry selected, and no usable entries at all.

@@ -1,7 +1,8 @@
 /*
  * Keeps keyboard focus on the pause menu's own entries. HandleScreenOpenStart records the open
  * controller and, when the keyboard is the active device, selects the screen's configured first
- * entry; HandleScreenCloseStart clears that state. ProcessKeyboardNavigation moves the EventSystem
+ * entry, or another usable entry when that one is unset or unusable; HandleScreenCloseStart clears
+ * that state. ProcessKeyboardNavigation moves the EventSystem
  * selection forward or backward through the controller's ordered selectables and wraps at the
  * ends. Both paths act only while the pause menu is the top screen of the stack and an EventSystem
  * exists. They skip entries that are disabled, inactive, not interactable or without readable
@@ -122,13 +123,18 @@
 
             var firstSelected = GetFirstSelectedGameObject();
             var selectables = GetEnabledSelectables();
+            if (selectables.Count == 0)
+            {
+                SayPauseMenuChanged("No usable pause menu entry was found");
+                return;
+            }
+
             var index = FindSelectableIndex(selectables, firstSelected);
             // The configured first entry may be unset or filtered out as unusable; in either case
-            // the user hears the menu-changed message.
+            // a usable entry that is already selected is kept, otherwise the first usable one is taken.
             if (index < 0)
             {
-                SayPauseMenuChanged("First pause menu entry was not found");
-                return;
+                index = Math.Max(0, FindSelectableIndex(selectables, EventSystem.current.currentSelectedGameObject));
             }
 
             var selectable = selectables[index];
